Sharing from the recap page always produces all three PDF reports, shell, footage and full BOL, even when the user wants to send only one. The others then have to be removed by hand in the receiving app. Let the user pick a single report or all of them after pressing Share, and build only what was picked. Backing out must share nothing, and the share title should read correctly for one report.

Today OnShareClicked goes straight to work. It constructs a generator for ReportKind.Shell, one for Footage and one for FullBol, runs all three, pairs their Bytes and DownloadName in a fixed array of three, and passes that on to be written to disk and shared. The handler never asks anything, so someone who needs only the footage report still waits for three to be generated and gets three files in the share request.

The need is a choice before generation. An action sheet suits this page, since its header already describes the other button as offering a choice list. I put "All Reports" first, so that the present bundle stays one extra tap away, and then one entry per kind. Asking after generation would be simpler to bolt on, but it would spend the work on reports that are then thrown away. Three separate share buttons would need layout changes and would still leave the bundle needing its own button.

The three near-identical generator lines do not lend themselves to a subset, so I replace them with a small table that pairs each sheet text with its ReportKind. The sheet entries, the filter and the generation all read from that table, and its order is shell, footage, full BOL, which is the order the files have now. The projected array keeps the same element shape, Bytes with DownloadName, so WriteSharedReportsSubset receives the same type of argument, only possibly shorter. It still has to be checked that it accepts a single entry, though its name suggests that it probably does.

Take a user who wants footage. Under the present lines a press on Share gives three files under the title "Share Recap Reports". Under the new lines the choice is "Footage", the filter keeps one table row, one generator runs, and the request holds one file titled "Share Recap Report". Choosing "All Reports" keeps all three rows, so the request has three files in the same order and the plural title it has today.

Cancelling needs care, because the sheet then returns "Cancel", and a dismissal may give no text at all. Neither equals "All Reports" or any entry in the table, so the selection is empty and the handler returns before anything is generated or written. That makes the texts significant: they have to stay unique, and none may be "Cancel". I note the uniqueness next to the table. I keep ShareMultipleFilesRequest for the single-file case, since its Files collection takes one item as well as several, and a second request type would only fork the code. The header comment also has to change, because it says that three reports are always built.

A test, or a manual pass on a device, should pin down four things: each single entry yields exactly the matching report, "All Reports" yields three in the present order, Cancel and a tap outside the sheet open no share sheet, and the title is singular only when one file is sent.

@@ -1,6 +1,6 @@
 /*
- * Handles two button events on the recap page: one builds three PDF recap reports and hands them
- * to the platform share sheet as a single multi-file request, the other offers a "Mud Charts"
+ * Handles two button events on the recap page: one asks which PDF recap reports to share, builds
+ * those and hands them to the platform share sheet as one request, the other offers a "Mud Charts"
  * choice list whose every entry currently shows a "Coming soon." alert.
  */
 using App.Client.Maui.ViewModels;
@@ -11,26 +11,38 @@
 
 public partial class RecapPage : ContentPage, Services.IOverlayContentPage
 {
+    private const string AllReportsChoice = "All Reports";
+
+    // Choice text for each report kind, in sharing order; texts must stay unique.
+    private static readonly (string Text, RecapPdfReportGenerator.ReportKind Kind)[] ShareableReports =
+    [
+        ("Shell", RecapPdfReportGenerator.ReportKind.Shell),
+        ("Footage", RecapPdfReportGenerator.ReportKind.Footage),
+        ("Full BOL", RecapPdfReportGenerator.ReportKind.FullBol)
+    ];
+
     private async void OnShareClicked(object? sender, EventArgs e)
     {
+        var choice = await Shell.Current.DisplayActionSheetAsync("Share Recap Reports", "Cancel", null,
+            [AllReportsChoice, .. ShareableReports.Select(r => r.Text)]);
+        // Cancel or a dismissal matches no report, so nothing is built or shared.
+        var selected = ShareableReports.Where(r => choice == AllReportsChoice || r.Text == choice).ToArray();
+        if (selected.Length == 0)
+            return;
+
         // Each report kind gets its own generator; the result's Bytes and DownloadName are then
         // paired for writing to disk.
-        var shell = new VeldaNex.App.Reports.RecapPdfReportGenerator(RecapPdfReportGenerator.ReportKind.Shell).Generate();
-        var foot = new VeldaNex.App.Reports.RecapPdfReportGenerator(RecapPdfReportGenerator.ReportKind.Footage).Generate();
-        var bol  = new VeldaNex.App.Reports.RecapPdfReportGenerator(RecapPdfReportGenerator.ReportKind.FullBol).Generate();
-
-        var files = new[]
+        var files = selected.Select(r =>
         {
-            (Bytes: shell.Bytes, DownloadName: shell.DownloadName),
-            (Bytes: foot.Bytes,  DownloadName: foot.DownloadName),
-            (Bytes: bol.Bytes,   DownloadName: bol.DownloadName)
-        };
+            var report = new RecapPdfReportGenerator(r.Kind).Generate();
+            return (Bytes: report.Bytes, DownloadName: report.DownloadName);
+        }).ToArray();
 
         // The returned file paths, not the bytes, are what the share request needs.
         var paths = BillingPdfSharing.WriteSharedReportsSubset(files);
         await Share.Default.RequestAsync(new ShareMultipleFilesRequest
         {
-            Title = "Share Recap Reports",
+            Title = files.Length == 1 ? "Share Recap Report" : "Share Recap Reports",
             Files = [.. paths.Select(p => new ShareFile(p))]
         });
     }
